The authorization tests for the event manager leave some cases open. With encrypted tokens, they only show that a Writer may save and that a call with no header is denied. Nothing checks that a Reader token is refused a save, or that a token encrypted with a different key is refused. With the BL security server, nothing checks that an empty grant list denies access. Nothing checks either that restoring the write grant lets a later save succeed, so a remembered denial would go unnoticed. These cases guard the role and grant rules, and the tests should cover them.

The first test starts the host with one key and saves a configuration named "auth" with a Writer token built from that key. It then shows that the same save without any header fails with PermissionDenied. After that, it saves different data as user2 and reads 300 times concurrently as Reader, alternating between user1 and user2. The final assertion expects user1 to see "{}" and user2 to see "{\"user\":2}" at each position. So the test proves that Writer is enough to save and that no header gets nothing. It never shows that a valid token with a lesser role is stopped, or that a token the host cannot decrypt is treated like a missing one.

Those are the two denials that matter most. A role check that accepted any decrypted token would pass the test as it stands, and so would an implementation that fell back to some default caller on a failed decryption. I want the first test to send a save with a Reader token from the right key and a save with a Writer token encrypted under a fresh key from AuthToken.NewKey(). I also want a Reader read with the wrong key. All three should fail with PermissionDenied, the same status the missing header gets. The host probably folds every failed decryption into "no caller", so I expect the same code and not Unauthenticated.

To make a slipped-through save visible beyond the exception, the denied saves use their own request, with the same name "auth" and data "{\"denied\":1}". I do not reuse the shared request object, because its Data is changed later for user2, and the denied saves should not disturb that. A Reader save without an explicit login runs as user1, since the existing call AuthToken.Headers(key, "Writer") stores the data user1 later reads. If that save wrongly went through, user1's reads would return "{\"denied\":1}" and not "{}", so the existing final assertion catches it as well. Only the comment above that assertion needs to say this. The expected values stay exactly as they are.

The second test gets its access only from the stub BL server. The permissions list starts with a write grant on "em-ap". The test lowers it to read, which allows a get but not a save, and then moves it to "other-ap", which denies even a get. Two gaps remain. The empty case is never checked, and the test never goes back from denial to permission. The comment near the list already says that each call should consult the server again. Yet every step after the first only narrows the access, so a host that cached its first denial for the caller would pass.

So after the "other-ap" step I clear the list and expect a get to be denied. Then I add the write grant on "em-ap" back, change the request data to "{\"again\":1}", save it, and read it back. The read must return that exact data through Assert.Single. The save proves the denial is not remembered. The read proves the save really stored the new value and did not just return without error.

I considered rewriting the existing permissions[0] assignments into a loop or helper, but that would change lines that already work and blur what each step shows. Appending steps in the same style keeps the story of the test linear. I also avoid a new test method for the wrong key. It would need its own host, and the first test already has one running with the key set up.

Here is an example. Today, a Reader token for user1 saving "{\"denied\":1}" appears nowhere in the test, so a host that let it through would still pass. With the new lines, the call must throw PermissionDenied, and user1's 150 reads must still return "{}". In the second test, today the sequence ends with the grant on "other-ap" and a denied get. With the new lines, an empty list gives a denied get. The restored grant then allows the save of "{\"again\":1}", and the get returns that string.

One edge case is the reused variable e. In the first test it is already declared by the no-header check, so the new lines assign it again, as the second test does. Another is that the list is mutated in place, as the test already does with permissions[0]. Clear and Add change the same instance the stub server was given, so the server should see them just as it sees the index assignments. The NGP_NODE_NAME setting and the "access_point=em-ap" argument stay as they are.

The file's header comment lists what each test checks. It must name the Reader and wrong-key denials, the empty grant list and the restored write grant, so that it does not become incomplete.

@@ -1,10 +1,12 @@
 /*
  * Starts the EM program without the development variable, so every call must carry an encrypted
  * token header made by the AuthToken helpers. The first test checks that a Writer role may save
- * and that a call without a header is denied. It then checks that 300 concurrent reads,
- * alternating two logins, each get their own login's data. The second test sends a token with no
- * role names, so access comes from a stub BL security server. The test rewrites that server's
- * permission list between calls to check write, read-only and a grant for another access point.
+ * and that a call without a header, a save with a Reader role and a call with a token made under
+ * another key are denied. It then checks that 300 concurrent reads, alternating two logins, each
+ * get their own login's data. The second test sends a token with no role names, so access comes
+ * from a stub BL security server. The test rewrites that server's permission list between calls
+ * to check write, read-only, a grant for another access point, no grant at all and a restored
+ * write grant.
  */
 using Grpc.Core;
 using Ixraren.Em;
@@ -30,6 +32,18 @@
         var e = await Assert.ThrowsAsync<RpcException>(async () => await client.SaveConfigurationAsync(request));
         Assert.Equal(StatusCode.PermissionDenied, e.StatusCode);
 
+        // A valid token whose role only allows reading may not save, and a token encrypted with
+        // another key gives no caller at all. The denied saves carry other data, so one that
+        // slipped through would also show in the reads of user1 below.
+        var denied = new SaveConfigurationRequest { Configuration = new() { Name = "auth", Type = "t", Data = "{\"denied\":1}" } };
+        e = await Assert.ThrowsAsync<RpcException>(async () => await client.SaveConfigurationAsync(denied, AuthToken.Headers(key, "Reader")));
+        Assert.Equal(StatusCode.PermissionDenied, e.StatusCode);
+        var otherKey = AuthToken.NewKey();
+        e = await Assert.ThrowsAsync<RpcException>(async () => await client.SaveConfigurationAsync(denied, AuthToken.Headers(otherKey, "Writer")));
+        Assert.Equal(StatusCode.PermissionDenied, e.StatusCode);
+        e = await Assert.ThrowsAsync<RpcException>(async () => await client.GetConfigurationAsync(new() { Name = "auth" }, AuthToken.Headers(otherKey, "Reader")));
+        Assert.Equal(StatusCode.PermissionDenied, e.StatusCode);
+
         // Concurrent calls of two logins: each call reads its own caller, never another's or none.
         request.Configuration.Data = "{\"user\":2}";
         await client.SaveConfigurationAsync(request, AuthToken.Headers(key, "Writer", "user2"));
@@ -38,8 +52,9 @@
         // Task.WhenAll returns results in input order, so data[i] belongs to logins[i].
         var data = await Task.WhenAll(logins.Select(async login =>
             Assert.Single((await client.GetConfigurationAsync(new() { Name = "auth" }, AuthToken.Headers(key, "Reader", login))).Configurations).Data));
-        // user1 is expected to see the data of the first save and user2 the data saved just
-        // before, so a mixed-up caller shows as a wrong value at that position.
+        // user1 is expected to see the data of the first save, not that of a denied save, and
+        // user2 the data saved just before, so a mixed-up caller shows as a wrong value at that
+        // position.
         Assert.Equal(logins.Select(login => login == "user1" ? "{}" : "{\"user\":2}"), data);
     }
 
@@ -71,5 +86,17 @@
         // With the only grant on another access point, even reading is denied.
         e = await Assert.ThrowsAsync<RpcException>(async () => await client.GetConfigurationAsync(new() { Name = "bl" }, headers));
         Assert.Equal(StatusCode.PermissionDenied, e.StatusCode);
+
+        // With no grant at all, reading stays denied.
+        permissions.Clear();
+        e = await Assert.ThrowsAsync<RpcException>(async () => await client.GetConfigurationAsync(new() { Name = "bl" }, headers));
+        Assert.Equal(StatusCode.PermissionDenied, e.StatusCode);
+
+        // Restoring the write grant on the host's access point allows saving again, so an earlier
+        // denial is not remembered, and the read shows the new data was really stored.
+        permissions.Add(BlServer.Item("em-ap", EPluginAccess.PluginAccessWrite));
+        request.Configuration.Data = "{\"again\":1}";
+        await client.SaveConfigurationAsync(request, headers);
+        Assert.Equal("{\"again\":1}", Assert.Single((await client.GetConfigurationAsync(new() { Name = "bl" }, headers)).Configurations).Data);
     }
 }
